Several waits in the game tests have no limit: the opening test loops until `Flags.Begin` is set, and other tests loop until the ball turns upward, a tile reaches frame 45 or the result texts appear. If the game stops short of any of these, the whole test run hangs instead of failing.

`Begin()` gives up after 2000 frames without saying so, which leaves later asserts to fail with messages unrelated to the cause.

Every wait should be bounded and should fail with a message naming what it was waiting for. Limits that already hold should stay as they are.

The tests drive the game one frame at a time through `Engine.Frame()`. Whenever a test has to wait for something, it writes its own loop, and those loops come in three shapes. Some are bare `while` loops with no limit. Some are `for` loops with a limit and an assert after them. The rest are `for` loops with a limit and nothing after them. Only the second shape behaves well when the game misbehaves.

The bare loops are the real danger. One is `while (ball.velocity.y < 0) Run(1);`, which appears twice in the ball test. Another is `while (tiles[0].FrameCount < 45) Run(1);`. A third is `while (!result.Texts.activeInHierarchy) Run(1);`. The opening test also has `for (; !Flags.Begin; frames++)`. If the ball lodges somewhere, the tile counter stalls, the result screen never opens or the opening never sets `Flags.Begin`, the test never returns. Test parallelization is turned off for the assembly, so one stuck test holds up every test after it. Nothing reports which wait was stuck.

The bounded loops without an assert have a quieter problem. `Begin()` runs up to 2000 frames while `!Flags.Begin` and then returns whether or not the opening finished. A caller then goes on to `At(1, -2)` or presses keys against a game still in its opening. The failure that follows is a `Single` throwing or a position being off by some amount, and neither points at the opening. The loop in the cross case, `for (int i = 0; i < 300 && cross[0] != null; i++)`, and the reload wait in the result test, `for (int i = 0; i < 200 && result != null; i++)`, are the same kind of loop. So is the HP loop in the ball test.

`Catch()` already has the shape I want. It loops at most 300 frames while `!Flags.Bollset` and then asserts `Flags.Bollset`. I want that shape everywhere, written once. My plan is a small helper next to `Run`. It takes a condition, a frame limit and a short phrase. It runs one frame at a time until the condition holds or the limit passes, and then asserts the condition with the message "Gave up after N frames waiting for <phrase>." The condition is checked before each frame, exactly as the existing `for` loops check it. If the condition already holds, the helper runs zero frames, just as today's loops do, so no timing changes for a test that passes now.

I also considered a timeout attribute on the facts. That would stop the hang, but it would still not say which wait failed. It would also be measured in wall-clock time, while everything here counts frames. Another option was to copy `Catch()`'s two lines into each place, but that is the repetition that let the bare loops appear in the first place. A frame-counted helper with a message fits the file, because every timing assertion in it is already in frames or in `Engine.framesPerSecond`.

Where a limit already exists, I keep it exactly. `Catch()` keeps 300, `Begin()` keeps 2000, the cross wait keeps 300, and the reload and HP waits keep 200. Where no limit exists, I pick a generous one measured in seconds of frames. The ball turning upward and the tile reaching frame 45 get ten seconds, `10 * Engine.framesPerSecond`. The result texts get thirty seconds, since the board has to break and the result screen has to come in first. These limits only decide how long a broken game runs before it fails. They are not claims about how fast the game should be, so I make them loose on purpose.

The opening test cannot use the helper as it stands. Its loop also records the frame on which the field first shows and counts the frames it runs. I keep that loop and add `frames <= 30 * Engine.framesPerSecond` to its condition, followed by `Assert.True(Flags.Begin, ...)` after it. Thirty seconds sits above the 25-second range the test then checks, so a passing run is untouched. For example, `frames` starts at 1. If `Flags.Begin` is set on the 1500th frame, the loop ends with `frames` at 1501, which is exactly as before. If it is never set, the loop stops with `frames` at 1801 and the new assert fails, where today the loop would run forever. I add a short comment there saying why the bound exists.

Converting the bounded loops that have no assert adds checks, and that sharpens the tests without loosening them. In `Begin()`, a caller now learns at once that the opening did not finish within 2000 frames, rather than tripping over a block lookup later. I update the doc comment of `Begin()` to say it fails after 2000 frames. In the cross case, the asserts that follow already check that `cross[1]` and `cross[2]` are gone and that `cross[3]` and `cross[4]` remain. Failing first when `cross[0]` never bursts gives a clearer message. The reload wait in the result test now asserts that the result screen was destroyed within 200 frames. That is plainly the intent of the loop, because the next step looks for the title of a freshly loaded scene.

The HP wait in the ball test becomes a wait for `Flags.HP != 5` with the same limit of 200. I keep `Assert.Equal(4, Flags.HP)` after it, because the helper only shows that HP changed, and the test wants it to drop by exactly one. Likewise, after the second ball wait, the existing `Run(1)` and the assertions on `top` and `bound` stay in place.

There are a few edge cases in the conditions themselves. The ball waits become `ball.velocity.y >= 0`, the negation of the current loop condition. The two differ only for NaN, where the old loop would stop and the new check would wait. A NaN velocity is itself a failure worth reporting, so that is acceptable. The cross and reload waits compare Unity objects to null inside a lambda. This is the same overloaded `==` the current loops use, so a destroyed block or screen still reads as null. The tile wait becomes `tiles[0].FrameCount >= 45`, the exact negation of `< 45`.

Everything the helper uses is already in the file. `Func<bool>` comes from `System`, which is already imported, and `Assert.True` with a message string is part of xUnit. `Run` stays as it is, and so do `Press`, `Find`, `Blocks`, `At` and `Count`. The helper's phrase goes into the failure message only, so nothing outside the tests depends on it.

There are two example inputs worth comparing. Suppose the ball, once launched, never gets its vertical speed back to zero or above. Today the ball test hangs on its first `while` and never finishes. With the change, it fails after 600 frames at 60 frames a second with "Gave up after 600 frames waiting for the ball to bounce back up." Now suppose the opening takes 2100 frames. Today `Begin()` returns at 2000 with `Flags.Begin` false, and the ball test fails later in some unrelated assert. With the change, `Begin()` fails immediately with "Gave up after 2000 frames waiting for the opening to end."

What the new behaviour should pin down is simple. A passing run takes exactly the frames it takes today, because every loop keeps its check-before-frame order and its existing limit. A stalled run fails within a known number of frames and names what it was waiting for. No existing assertion is dropped or widened. The only new assertions are the ones that make an unfinished wait visible.

@@ -31,6 +31,16 @@
 	}
 
 	/// <summary>
+	/// Runs frames until <paramref name="done"/> holds, checking it before each one, and fails
+	/// naming <paramref name="what"/> once <paramref name="frames"/> have passed without it, so a
+	/// stalled game fails the test instead of hanging the run.
+	/// </summary>
+	static void Until(Func<bool> done, int frames, string what) {
+		for (int i = 0; i < frames && !done(); i++) Run(1);
+		Assert.True(done(), $"Gave up after {frames} frames waiting for {what}.");
+	}
+
+	/// <summary>
 	/// Input.down is cleared at the end of each frame, so a pressed key only counts for the frame
 	/// run right after it.
 	/// </summary>
@@ -52,16 +62,18 @@
 	static Block At(float x, float y) => Blocks().Single(b => b.transform.position.x == x && b.transform.position.y == y);
 	int Count(string line) => screen.ToString().Split('\n').Count(l => l.Trim() == line);
 
-	/// <summary>Presses play and runs the opening to its end.</summary>
+	/// <summary>
+	/// Presses play and runs the opening to its end, failing if it has not ended within 2000
+	/// frames.
+	/// </summary>
 	static void Begin() {
 		Press("play");
-		for (int i = 0; !Flags.Begin && i < 2000; i++) Run(1);
+		Until(() => Flags.Begin, 2000, "the opening to end");
 	}
 
 	/// <summary>Waits for the arm to catch the ball.</summary>
 	static void Catch() {
-		for (int i = 0; i < 300 && !Flags.Bollset; i++) Run(1);
-		Assert.True(Flags.Bollset);
+		Until(() => Flags.Bollset, 300, "the arm to catch the ball");
 	}
 
 	/// <summary>Shows the block field without the opening and lets its blocks start.</summary>
@@ -96,10 +108,13 @@
 	public void OpeningBringsThePlayerShowsTheFieldAndBegins() {
 		Press("play");
 		int shown = 0, frames = 1;
-		for (; !Flags.Begin; frames++) {
+		// Thirty seconds leaves room past the 25 the opening is expected to take, so a stalled
+		// opening fails here instead of running forever.
+		for (; !Flags.Begin && frames <= 30 * Engine.framesPerSecond; frames++) {
 			Engine.Frame();
 			if (shown == 0 && field.activeInHierarchy) shown = frames;
 		}
+		Assert.True(Flags.Begin, $"Gave up after {frames - 1} frames waiting for the opening to end.");
 		// 23 seconds is 1380 frames; two frames of slack allow for where the counting starts.
 		Assert.InRange(shown, 23 * Engine.framesPerSecond, 23 * Engine.framesPerSecond + 2);
 		Assert.InRange(frames, 25 * Engine.framesPerSecond, 25 * Engine.framesPerSecond + 2);
@@ -116,7 +131,7 @@
 		var tiles = Engine.All().Where(g => g.name == "Tile" && g.activeInHierarchy).Select(g => g.GetComponent<Back>()).ToArray();
 		// 1260 active copies of Tile are expected, 21 times 60.
 		Assert.Equal(21 * 60, tiles.Length);
-		while (tiles[0].FrameCount < 45) Run(1);
+		Until(() => tiles[0].FrameCount >= 45, 10 * Engine.framesPerSecond, "the first tile to reach frame 45");
 		Assert.Equal(1, tiles[0].transform.localScale.x, 3);
 		Run(90);
 		Assert.Equal(-1, tiles[0].transform.localScale.y, 3);
@@ -172,7 +187,7 @@
 		Begin();
 		var first = At(1, -2);
 		Press("jump");
-		while (ball.velocity.y < 0) Run(1);
+		Until(() => ball.velocity.y >= 0, 10 * Engine.framesPerSecond, "the ball to bounce back up");
 		Assert.True(first.Broken);
 		Assert.Equal(15 * Flags.Rank, ball.velocity.y, 3);
 		Catch();
@@ -182,11 +197,11 @@
 		Press("jump");
 		Run(10);
 		Press("right");
-		while (ball.velocity.y < 0) Run(1);
+		Until(() => ball.velocity.y >= 0, 10 * Engine.framesPerSecond, "the ball to bounce back up");
 		Run(1);
 		Assert.True(top != null || top.Died);
 		Assert.Equal(0, ball.GetComponent<Boll>().bound);
-		for (int i = 0; i < 200 && Flags.HP == 5; i++) Run(1);
+		Until(() => Flags.HP != 5, 200, "the caught ball to hurt the player");
 		Assert.Equal(4, Flags.HP);
 		Assert.Equal(0, Flags.Combo);
 		Assert.Equal(1, Count("Ch2 plays hit"));
@@ -224,7 +239,7 @@
 		// column ends to stay.
 		var cross = new[] { At(0, -5), At(-1, -5), At(1, -5), At(0, -6), At(0, -4) };
 		foreach (var b in cross) b.gameObject.tag = "M";
-		for (int i = 0; i < 300 && cross[0] != null; i++) Run(1);
+		Until(() => cross[0] == null, 300, "the row through (0, -5) to burst");
 		Run(2);
 		Assert.True(cross[1] == null && cross[2] == null);
 		Assert.True(cross[3] != null && cross[4] != null);
@@ -299,7 +314,7 @@
 		Assert.Empty(Blocks());
 		Assert.Null(Find("Boll"));
 		Assert.False(field.activeInHierarchy);
-		while (!result.Texts.activeInHierarchy) Run(1);
+		Until(() => result.Texts.activeInHierarchy, 30 * Engine.framesPerSecond, "the result texts to show");
 		Run(22);
 		// 22 frames into the count-up the score shows a partial value; jump is expected to show
 		// the final 50.
@@ -308,7 +323,7 @@
 		Assert.Equal("50", result.scoret.text);
 		Assert.Equal("0", result.Combot.text);
 		Press("jump");
-		for (int i = 0; i < 200 && result != null; i++) Run(1);
+		Until(() => result == null, 200, "the result screen to reload the scene");
 		Run(1);
 		Assert.NotNull(Find("Title"));
 		Assert.False(Flags.Ressult);
